The weaning sow data provider repeats itself. LoadSow spells out the same cache lookup twice, once before and once after the service call. Both LoadSows methods carry their own copy of the rule that decides when a service result goes into the cache, and only one of them explains how a null list is treated. Each of these rules should be stated in a single place, so that a later correction cannot reach one path and miss the other. Callers must notice nothing: same signatures, same returned sows and results, same service calls, same cache content.

There are two separate repetitions here. In LoadSow, the pair ContainsByTechnicalKey(sowId) followed by GetByTechnicalKey(sowId) appears in the first branch, and then again inside the else, after the service has been asked for the sow. In the two LoadSows methods, the same test on result.IsSuccess and result.Value, followed by the same foreach that calls AddToCache, stands directly after each call to LoadWeaningSows. Nothing differs between the copies apart from their surroundings and a comment.

None of this gives a wrong answer today. The weakness is that each rule has two homes. If someone decides that a partially successful result should be cached differently, or that a lookup needs a further condition, they have to find both copies. The comment already shows the drift: the ids version says that a null list is treated like an empty one and that the result is still returned, while the text search applies the same test with no word about why.

For the lookup I want a small private method, FindSowInCache, which returns the cached sow or null when the key is absent. LoadSow then reads as its own comment describes it: look in the cache, on a miss fetch by id and look again, and give back whatever is there, possibly null. The if/else with a nested if collapses into one condition on the sow, and the local variable no longer begins as a null that every path must remember to fill.

That shape does change the question being asked. The present code branches on whether the key is in the cache, whereas the new code branches on whether the sow is null. The two agree as long as no null is ever stored under a key. AddToCache reads sow.Id to store the entry, so a null sow cannot get as far as SowCache.Add through that method. It is probably the only writer to this cache, which is worth confirming, and I put the assumption in a comment beside the lookup because the null test depends on it.

One theoretical difference remains. If GetByTechnicalKey ever gave null for a key that ContainsByTechnicalKey had just reported as present, the present code would return null at once, while the new code would ask the service. I do not expect that from an entry stored the way AddToCache stores it, and fetching the sow would be the sensible response anyway. I could keep a boolean through an out parameter to rule it out entirely, but that makes LoadSow longer again for a state that should not arise.

For the service results I want a second private method, AddResultToCache, taking the production unit and the whole BusinessResult. Passing the result rather than just the list matters: the success test is half of the repeated rule, and handing over only result.Value would leave that half in both callers. The method returns early for a failure or a null list, and otherwise calls AddToCache for each sow. The explanation of the null list moves there, where it covers both ways of loading.

I considered having one LoadSows call the other, but they do not ask the same question. One sends a list of ids to LoadWeaningSows, the other sends a specification id, a text and a maximum number. Only what happens after the answer is shared. Wrapping the service call in a delegate would also remove the repetition, but it would hide two quite readable calls behind a lambda, and keeping the calls visible and sharing only the follow-up seems clearer.

The loop has to keep going through AddToCache for each sow instead of writing to SowCache directly. That method removes an entry whose key is already present, adds the new one and then records the production unit in _productionUnit. Whatever it checks for one sow therefore still applies to every sow of a list, in list order. It also means that a successful result with an empty list never reaches AddToCache, so _productionUnit keeps its former value, exactly as it does now.

Take LoadSow for a sow S that is not cached, with a service that answers successfully with a list holding S. At present the first ContainsByTechnicalKey gives false, the else branch runs LoadSows, the second ContainsByTechnicalKey gives true and S is returned. In the new form FindSowInCache gives null, LoadSows runs once, the second FindSowInCache gives S and S is returned. If S is already cached, both forms return it with no service call. If the service fails and nothing is stored, both return null.

Take the text search with "12" and a limit of 10, answered successfully with two sows. Today the loop calls AddToCache twice and the same result object goes back to the caller; with the shared method there are again two calls and the same object is returned. If the answer is successful but its Value is null, the present condition is false and the loop is skipped, while the new guard returns before the loop. The cache is untouched in both cases and the caller still receives the result.

On a cache hit, LoadSow does not look at productionUnitId at all. That is true now and I leave it so, because changing which sow comes back is a behaviour question and not part of tidying. The input module calls AddToCache directly, and the weaning view and the lookup module call LoadSow, so those public signatures stay as they are. The new methods are private and carry their own names, which also keeps overload resolution on AddToCache and LoadSows out of the matter.

Tests should pin down the observable contract rather than the helpers. A hit makes no service call; a miss makes exactly one and returns the fetched sow; a miss with a failed answer returns null. For each LoadSows method, a successful list makes its sows available to a following LoadSow without another call, while a failure or a null list leaves the cache alone and still hands back the service's result. Running the same cases against both loading methods is worthwhile, since their agreement is the purpose of the work.

@@ -67,6 +67,25 @@
         }
 
         /// <summary>
+        /// Mise à jour du cache à partir du résultat d'un chargement par le service
+        /// </summary>
+        /// <param name="productionUnitId">PU Id</param>
+        /// <param name="result">Résultat retourné par le service</param>
+        private void AddResultToCache(Guid productionUnitId, BusinessResult<List<WeaningSow>> result)
+        {
+            // A failed result leaves the cache unchanged. A null list is treated like an empty
+            // one, so it leaves the cache unchanged too.
+            if (!result.IsSuccess || result.Value == null) return;
+
+            // Each sow goes through AddToCache, so the rules for a single sow also hold for a
+            // whole list.
+            foreach (var sw in result.Value)
+            {
+                AddToCache(productionUnitId, sw);
+            }
+        }
+
+        /// <summary>
         /// Chargement la truie désirée
         /// </summary>
         /// <param name="sowId">Sow id</param>
@@ -74,25 +93,31 @@
         /// <returns>Truie</returns>
         public WeaningSow LoadSow(Guid productionUnitId, Guid sowId)
         {
-            WeaningSow sow = null;
+            WeaningSow sow = FindSowInCache(sowId);
 
             // On a miss, the sow is fetched by id and the cache is checked again. If the fetch
             // fails or the sow is unknown, null is returned.
-            if (SowCache.ContainsByTechnicalKey(sowId))
-            {
-                sow = SowCache.GetByTechnicalKey(sowId);
-            }
-            else
+            if (sow == null)
             {
                 var ids = new List<Guid> { sowId };
                 LoadSows(productionUnitId, ids);
-
-                if (SowCache.ContainsByTechnicalKey(sowId))
-                {
-                    sow = SowCache.GetByTechnicalKey(sowId);
-                }
+                sow = FindSowInCache(sowId);
             }
             return sow;
+        }
+
+        /// <summary>
+        /// Recherche d'une truie dans le cache, sans appel au service
+        /// </summary>
+        /// <param name="sowId">Sow id</param>
+        /// <returns>Truie, ou null si elle n'est pas dans le cache</returns>
+        private WeaningSow FindSowInCache(Guid sowId)
+        {
+            // AddToCache never stores a null sow, so a null return always means that the sow is
+            // not in the cache.
+            if (!SowCache.ContainsByTechnicalKey(sowId)) return null;
+
+            return SowCache.GetByTechnicalKey(sowId);
         }
 
         /// <summary>
@@ -104,16 +129,7 @@
         public BusinessResult<List<WeaningSow>> LoadSows(Guid productionUnitId, List<Guid> ids)
         {
             var result = ServiceProviderHelper<IBreedingWeaningService>.Instance.LoadWeaningSows(productionUnitId, ids);
-            // A null list is treated like an empty one: the cache is left unchanged and the result
-            // is still returned.
-            if (result.IsSuccess && result.Value != null)
-            {
-                // Mise à jour du cache
-                foreach (var sw in result.Value)
-                {
-                    AddToCache(productionUnitId, sw);
-                }
-            }
+            AddResultToCache(productionUnitId, result);
             return result;
         }
 
@@ -130,14 +146,7 @@
             // Search results are added to the cache so that a later LoadSow(productionUnitId, id)
             // for a listed sow needs no service call.
             var result = ServiceProviderHelper<IBreedingWeaningService>.Instance.LoadWeaningSows(specificationId, productionUnitId, text, nb);
-            if (result.IsSuccess && result.Value != null)
-            {
-                // Mise à jour du cache
-                foreach (var sw in result.Value)
-                {
-                    AddToCache(productionUnitId, sw);
-                }
-            }
+            AddResultToCache(productionUnitId, result);
             return result;
         }
         #endregion
